The script's wipes only move one way. The plane wipe always sweeps in from the left edge, and the curtain always closes from the left and right. Scenes that want the cover to come in from the right, from the top or from the bottom, or a curtain that shuts from top and bottom, cannot get one.

The wipe should accept the edge it enters from. The plane wipe should work from any of the four edges, and the curtain should have a vertical form. Callers that give no direction must see exactly today's wipes.

Today the wipe knows three shapes: a plain alpha fade, a plane that slides, and a two-piece curtain. All of the geometry lives in Draw. For PLANE it places the single mesh at x = 0 while covering, or at x = w * (1 - cover) while uncovering, with a width of w * cover and the full height. For CURTAIN it puts m_mesh at the origin and m_mesh2 at w - w / 2 * cover, each w / 2 * cover wide. Both are written purely in x, so the direction is fixed by the code rather than chosen by the caller.

There is no parameter, field or branch that would let a script ask for a plane from the right or a curtain from top and bottom. The fix belongs in this class because the class owns the meshes and the screen size lookup. A caller could not get the effect by moving or flipping anything from outside.

I want one small public enum that names the edge the cover enters from: LEFT, RIGHT, TOP, BOTTOM. I also want a field that remembers it for the running wipe, set in Start next to m_type and m_cover.

The public entry points get an optional direction argument that defaults to LEFT. That keeps every existing call compiling and behaving identically. The fade tags pass FadeIn( frame ), PlaneFadeIn( frame ), CurtainFadeIn( frame ) and their Out twins with a frame count only, so they keep getting today's left-to-right plane and horizontal curtain. FadeIn and FadeOut do not take a direction, because an alpha fade has no edge. They pass LEFT to Start, and Draw ignores it for FADE.

I considered adding separate methods per direction, such as a right plane and a vertical curtain. That would double the public surface for every new direction. It would also leave the script side to map tags onto a growing list of names. A single enum argument keeps one method per existing wipe.

I also considered encoding the direction as a sign on the frame count. That would be unreadable, and frame is a byte anyway.

For the plane I generalise the rule that the current comment already states: covering, the edge leads; uncovering, it trails. The moving edge always travels away from the entry edge. While the cover grows it is anchored to the entry edge. While it shrinks it is anchored to the opposite edge.

In terms of one axis, let len be w for LEFT and RIGHT or h for TOP and BOTTOM, and let size be len * cover. The cover sits at 0 when "entry is the low edge" equals "we are covering", and at len - size otherwise. The other axis keeps full screen size.

For LEFT this reproduces the present expressions exactly. Covering gives pos 0 and width w * cover. Uncovering gives pos w - w * cover, which is the same value as w * (1 - cover).

As a worked example, take a 1280 by 720 screen and PlaneFadeOut with 10 frames at frame 4. The rate is 0.4, so cover is 0.4. Today that gives a 512 wide mesh at x = 0, and the new code gives the same for the default direction. With RIGHT, the new code gives a 512 wide mesh at x = 768, growing leftwards. With RIGHT on the uncovering side, the cover sits at x = 0 and shrinks toward the left edge. The boundary still travels right to left, which is what "coming in from the right" should mean.

For the curtain, only the axis matters, since the two halves are mirror images. LEFT and RIGHT keep the existing horizontal code unchanged. TOP and BOTTOM give a vertical curtain: m_mesh at (0, 0) with size (w, h / 2 * cover), and m_mesh2 at (0, h - h / 2 * cover) with the same size.

On the same screen, CurtainFadeIn with 20 frames and TOP at frame 5 gives a rate of 0.25. The curtain's In covers, so cover is 0.25. Each strip is 1280 by 90, one at y = 0 and one at y = 630. Without a direction, the same call gives two 160 by 720 strips at x = 0 and x = 1120, as today.

One assumption deserves care. TOP means the y = 0 edge, the one Pos( 0, 0 ) puts a mesh against. The full-screen cover is placed at the origin and scaled to the screen size, so y = 0 is a screen edge. That it is visually the top is probably so, if screen coordinates follow pixel layout, but it still has to be checked on device. I document the enum value by its coordinate so the comment stays true either way.

Splitting the per-type geometry out of Draw into a plane helper and a curtain helper keeps Draw readable. Draw still computes rate and cover once, handles FADE inline and sets visibility for both meshes at the end, so the Visible rules stay as they are. Every type sets position, scale and alpha on each call. A vertical curtain followed by a fade therefore leaves no stale scale behind.

The comments need mending. The class summary says the plane slides across from the left and the curtain closes from both sides. The m_mesh and m_mesh2 comments say left half and right half. All of these become false, or at least partial, once directions exist.

The curtain's naming quirk (In draws it closed) and EndFlg's sense stay as they are, and ScriptFade's swap for type 2 keeps working. Zero-frame wipes are outside this task and behave as before.

A test should pin down two things. First, the default direction gives the old positions and sizes for PLANE and CURTAIN at a few frames in both senses. Second, RIGHT, TOP and BOTTOM planes end fully covering or fully clear with their moving edge running away from the entry side. The vertical curtain's two strips should meet at h / 2 when cover reaches 1.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Screen wipe of the script's fade tags: a cover of one colour over the screen that fades
-	/// (FadeIn/FadeOut), slides across from the left (PlaneFadeIn/PlaneFadeOut) or closes from both
-	/// sides (CurtainFadeIn/CurtainFadeOut), over the frames given, one step per Proc.
+	/// (FadeIn/FadeOut), slides in from one edge, the left unless another is given
+	/// (PlaneFadeIn/PlaneFadeOut), or closes from the left and right, or from top and bottom when
+	/// a vertical edge is given (CurtainFadeIn/CurtainFadeOut), over the frames given, one step per Proc.
 	/// FadeIn and PlaneFadeIn take the cover away and their Out covers; the curtain is named the
 	/// other way round (In draws it closed), which is why ScriptFade swaps the tags for type 2.
 	/// EndFlg is true when idle, unlike NAFade's.
@@ -20,11 +21,25 @@
 			CURTAIN,
 		}
 
+		/// <summary>
+		/// Edge of the screen the cover comes in from. TOP is the y = 0 edge, the one Pos( 0, 0 )
+		/// puts a mesh against. The curtain only looks at the axis: LEFT and RIGHT close it from the
+		/// sides, TOP and BOTTOM from top and bottom.
+		/// </summary>
+		public enum WipeDir
+		{
+			LEFT,
+			RIGHT,
+			TOP,
+			BOTTOM,
+		}
+
 		private const float	PRIORITY = 12.0f;	// above the message window, under the scene fade
 
-		private NAMesh		m_mesh;			// cover (left half of the curtain)
-		private NAMesh		m_mesh2;		// right half of the curtain
+		private NAMesh		m_mesh;			// cover (left or top half of the curtain)
+		private NAMesh		m_mesh2;		// right or bottom half of the curtain
 		private WipeType	m_type;
+		private WipeDir		m_dir;			// edge the cover comes in from
 		private bool		m_cover;		// true: the screen ends covered
 		private int			m_frame;
 		private int			m_frameMax;
@@ -80,16 +95,17 @@
 			m_mesh2.Visible( false );
 		}
 
-		public void FadeIn( byte frame )		{ Start( WipeType.FADE, false, frame ); }
-		public void FadeOut( byte frame )		{ Start( WipeType.FADE, true, frame ); }
-		public void PlaneFadeIn( byte frame )	{ Start( WipeType.PLANE, false, frame ); }
-		public void PlaneFadeOut( byte frame )	{ Start( WipeType.PLANE, true, frame ); }
-		public void CurtainFadeIn( byte frame )	{ Start( WipeType.CURTAIN, true, frame ); }
-		public void CurtainFadeOut( byte frame )	{ Start( WipeType.CURTAIN, false, frame ); }
-
-		private void Start( WipeType type, bool cover, byte frame )
+		public void FadeIn( byte frame )		{ Start( WipeType.FADE, false, frame, WipeDir.LEFT ); }
+		public void FadeOut( byte frame )		{ Start( WipeType.FADE, true, frame, WipeDir.LEFT ); }
+		public void PlaneFadeIn( byte frame, WipeDir dir = WipeDir.LEFT )	{ Start( WipeType.PLANE, false, frame, dir ); }
+		public void PlaneFadeOut( byte frame, WipeDir dir = WipeDir.LEFT )	{ Start( WipeType.PLANE, true, frame, dir ); }
+		public void CurtainFadeIn( byte frame, WipeDir dir = WipeDir.LEFT )	{ Start( WipeType.CURTAIN, true, frame, dir ); }
+		public void CurtainFadeOut( byte frame, WipeDir dir = WipeDir.LEFT )	{ Start( WipeType.CURTAIN, false, frame, dir ); }
+
+		private void Start( WipeType type, bool cover, byte frame, WipeDir dir )
 		{
 			m_type = type;
+			m_dir = dir;
 			m_cover = cover;
 			m_frame = 0;
 			m_frameMax = frame;
@@ -132,22 +148,59 @@
 					m_mesh.Alpha( cover );
 					break;
 				case WipeType.PLANE:
-					// The edge runs left to right: covering it leads, uncovering it trails.
-					m_mesh.Pos( new Vector2( m_cover ? 0 : w * ( 1.0f - cover ), 0 ) );
-					m_mesh.Scale( new Vector2( w * cover, h ) );
-					m_mesh.Alpha( 1.0f );
+					DrawPlane( w, h, cover );
 					break;
 				case WipeType.CURTAIN:
-					m_mesh.Pos( new Vector2( 0, 0 ) );
-					m_mesh.Scale( new Vector2( w / 2 * cover, h ) );
-					m_mesh.Alpha( 1.0f );
-					m_mesh2.Pos( new Vector2( w - w / 2 * cover, 0 ) );
-					m_mesh2.Scale( new Vector2( w / 2 * cover, h ) );
-					m_mesh2.Alpha( 1.0f );
+					DrawCurtain( w, h, cover );
 					break;
 			}
 			m_mesh.Visible( cover > 0.0f );
 			m_mesh2.Visible( m_type == WipeType.CURTAIN && cover > 0.0f );
 		}
+
+		// The edge runs away from the side the wipe comes in from: covering it leads, uncovering it
+		// trails, so the cover sits on the entry side while it grows and on the far side while it shrinks.
+		private void DrawPlane( float w, float h, float cover )
+		{
+			bool horizontal = ( m_dir == WipeDir.LEFT || m_dir == WipeDir.RIGHT );
+			bool fromStart = ( m_dir == WipeDir.LEFT || m_dir == WipeDir.TOP );	// enters at 0
+			bool atStart = ( fromStart == m_cover );
+			float len = horizontal ? w : h;
+			float size = len * cover;
+			float pos = atStart ? 0 : len - size;
+
+			if( horizontal )
+			{
+				m_mesh.Pos( new Vector2( pos, 0 ) );
+				m_mesh.Scale( new Vector2( size, h ) );
+			}
+			else
+			{
+				m_mesh.Pos( new Vector2( 0, pos ) );
+				m_mesh.Scale( new Vector2( w, size ) );
+			}
+			m_mesh.Alpha( 1.0f );
+		}
+
+		// Two halves meeting in the middle: from the sides for LEFT/RIGHT, from top and bottom otherwise.
+		private void DrawCurtain( float w, float h, float cover )
+		{
+			if( m_dir == WipeDir.LEFT || m_dir == WipeDir.RIGHT )
+			{
+				m_mesh.Pos( new Vector2( 0, 0 ) );
+				m_mesh.Scale( new Vector2( w / 2 * cover, h ) );
+				m_mesh2.Pos( new Vector2( w - w / 2 * cover, 0 ) );
+				m_mesh2.Scale( new Vector2( w / 2 * cover, h ) );
+			}
+			else
+			{
+				m_mesh.Pos( new Vector2( 0, 0 ) );
+				m_mesh.Scale( new Vector2( w, h / 2 * cover ) );
+				m_mesh2.Pos( new Vector2( 0, h - h / 2 * cover ) );
+				m_mesh2.Scale( new Vector2( w, h / 2 * cover ) );
+			}
+			m_mesh.Alpha( 1.0f );
+			m_mesh2.Alpha( 1.0f );
+		}
 	}
 }
